Saving forgets what is known about a point of interest whenever its state cannot be read from the scene. If a POI from a loaded savegame has not been built again, the next save drops the state of its usables, tanks and part slots; if it is built but its saved state has not been applied yet, untouched defaults are written instead. An individual usable, tank or slot that no longer exists loses its entry too. Saving should keep the last known state in all these cases, without changing the savegame format, so repeated saving never resets a place.

`Save` takes the two spawn flags from the `poiClass` and everything else from `_poi.pobj`. When `pobj` is null it returns right after the flags, so `usables`, `tanks` and `partslots` stay as they were on the record. That would do if the same record were reused, but the savegame is filled with `new save_poi(item.Value)` for each POI, so at that moment all three arrays are null.

The information is not actually missing. The POI class carries a `saved` field of type `save_poi`, and the generator calls `_poi.saved.Load(_poi)` on it. A POI that came from a savegame and has not been built therefore probably still holds its previous record, and `Save` simply never looks at it. The flags survive because the generator copies them back onto the POI; the per-object state has no such second home.

Take a POI whose previous record has two tank entries and whose `pobj` is null. Today the new record gets the right flags and `tanks` equal to null, so the savegame now knows nothing about those tanks, and the next time the place is built they start from their defaults. With the change, the new record begins with the two-entry array of the previous record, and the early return leaves it there.

The second case is narrower but just as wrong. The class comment says that loading belongs after the `poiScript` is built and started, which means there is a stretch in which `pobj` exists but has not received its saved state. A save in that stretch reads the fresh object and writes its defaults over good data. If the previous record says a tank is nearly empty and the fresh object has its starting contents, today the starting contents are stored; afterwards the nearly empty state is stored.

To tell that stretch apart I need to know whether a record and a live object agree. A plain boolean saying the record has been applied is tempting, but it would stay true if the POI is torn down and built again, and the second build would go through the same window unprotected. So the record remembers which object it agrees with, in `syncedWith`, and `Save` compares that with the current `pobj` by reference. A rebuilt POI is a different object, so the comparison fails until `Load` has run on it.

`syncedWith` is set in two places: at the end of `Load`, once the state has been applied, and in `Save`, when it decides to read the live object. The second matters if a freshly made record is ever stored back into `_poi.saved` while the POI stays built. Without it, the following save would consider the object not yet loaded and would keep repeating old state. When `_poi.saved` is null there is nothing to protect, and the live object is read exactly as it is now.

The field must not reach the savegame. It is private and marked `[System.NonSerialized]`, and the five public fields keep their names and types, so the stored shape remains the same. I type it as `object` because identity is all it is used for. It can hold on to a destroyed object for as long as the record lives, which is a small cost, since it is one reference per record.

The third loss is per entry. The loops in `Save` allocate a new array of the live list's size and fill only the indices whose object is not null. With three usables, the middle one gone, and a previous record with three entries, today's result is new, null, new. Because an entry is only applied when it is not null, a rebuilt POI would bring that middle usable back with its defaults. Filling the hole from the previous record gives new, previous, new, which is the last thing known about it. If the previous record has nothing at that index, the entry stays null as before.

There is an aliasing trap here. Reading the fallback directly from `_poi.saved.usables` inside the loop looks natural, but if someone calls `Save` on the very record stored in `_poi.saved`, that field has already been replaced by the new empty array. Taking the old array into a local `kept` before allocating avoids this, and it works for both a fresh record and a reused one. A reused record also fills holes from its own earlier arrays, which fits the same rule.

`CarryOver` copies an array only when the previous record has one, so an empty previous record cannot wipe what a reused record already holds. It shares the arrays instead of cloning their entries. Nothing here writes into an existing array; `Save` always allocates a new one. The entry classes' own `Load` methods probably only read from themselves, which is worth a quick check. The array length still follows the live list when there is one, so entries past its end are not kept.

The one assumption I want to confirm is that every build of a POI with a `saved` record goes through `_poi.saved.Load(_poi)`. The generator does make that call, but if some path built such a POI and skipped it, the live state would be held back in favour of the old record. The class comment already states the required order, so I extend it to describe the carrying over and leave the calling side alone.

Tests should pin down a null `pobj` with and without a previous record, a built object before and after `Load`, a second object for the same POI after the first was loaded, and a live list with a hole both inside and beyond the previous array's length. One more should call `Save` on the record held in `_poi.saved` itself, and another should check that the serialized form contains no trace of `syncedWith`.

@@ -1,6 +1,8 @@
 // A point of interest whose items have been spawned (poiGenScript.poiClass with spawnedItems), kept in
 // savedata.pois by its position id: whether its items and fixed objects were spawned, so that they are not
 // spawned again, and the state of its own usables, tanks and part slots (its poiScript, when it is built).
+// What cannot be read from the poiScript (not built, built but not loaded yet, or an entry that is gone) is
+// carried over from the POI's last record (poiClass.saved), so that saving does not forget it.
 // Load belongs after the POI's poiScript is built and started and before poiScript.SpawnStuff.
 [System.Serializable]
 public class save_poi
@@ -10,6 +12,11 @@
     public save_usablescript[] usables;
     public save_tankscript[] tanks;
     public save_partslotscript[] partslots;
+
+    // The poiScript whose state this record holds, because it was saved from it or loaded into it.
+    // Only for the running game, not part of the savegame.
+    [System.NonSerialized]
+    private object syncedWith;
 
     public save_poi() { }
 
@@ -22,13 +29,26 @@
     {
         spawnedItems = _poi.spawnedItems;
         spawnedFixed = _poi.spawnedFixed;
+        var last = _poi.saved;
+        if (last != null)
+        {
+            CarryOver(last);
+        }
         var pobj = _poi.pobj;
         if (pobj == null)
         {
             return;
         }
+        // Built, but the last record is not loaded into it yet: it still has its defaults, so the
+        // carried over state is the right one.
+        if (last != null && !object.ReferenceEquals(last.syncedWith, pobj))
+        {
+            return;
+        }
+        syncedWith = pobj;
         if (pobj.usables != null)
         {
+            var kept = usables;
             usables = new save_usablescript[pobj.usables.Count];
             for (int i = 0; i < usables.Length; i++)
             {
@@ -36,10 +56,15 @@
                 {
                     usables[i] = new save_usablescript(pobj.usables[i]);
                 }
+                else if (kept != null && i < kept.Length)
+                {
+                    usables[i] = kept[i];
+                }
             }
         }
         if (pobj.tanks != null)
         {
+            var kept = tanks;
             tanks = new save_tankscript[pobj.tanks.Count];
             for (int i = 0; i < tanks.Length; i++)
             {
@@ -47,16 +72,25 @@
                 {
                     tanks[i] = new save_tankscript(pobj.tanks[i]);
                 }
+                else if (kept != null && i < kept.Length)
+                {
+                    tanks[i] = kept[i];
+                }
             }
         }
         if (pobj.partslots != null)
         {
+            var kept = partslots;
             partslots = new save_partslotscript[pobj.partslots.Count];
             for (int i = 0; i < partslots.Length; i++)
             {
                 if (pobj.partslots[i] != null)
                 {
                     partslots[i] = new save_partslotscript(pobj.partslots[i]);
+                }
+                else if (kept != null && i < kept.Length)
+                {
+                    partslots[i] = kept[i];
                 }
             }
         }
@@ -101,5 +135,24 @@
                 }
             }
         }
+        syncedWith = pobj;
+    }
+
+    // Takes over the state of an earlier record of the same POI. The arrays are shared, not copied: Save
+    // never writes into an existing array, it makes a new one.
+    private void CarryOver(save_poi _last)
+    {
+        if (_last.usables != null)
+        {
+            usables = _last.usables;
+        }
+        if (_last.tanks != null)
+        {
+            tanks = _last.tanks;
+        }
+        if (_last.partslots != null)
+        {
+            partslots = _last.partslots;
+        }
     }
 }
